Excel reports a failed workbook save or an unsuccessful XML import or export only as an event argument, so an add-in that does not inspect it leaves no record. Let add-ins opt in to trace warnings naming the workbook, operation and result, without changing the existing event contract.

The interface here only declares events, each typed by a delegate, and nothing beside it looks at what those events carry. That matters for three of them: the after-save event hands over a success flag, and the after-export and after-import events hand over a result enum. These failures arrive as ordinary arguments, not exceptions, so a handler that ignores the value leaves nothing to diagnose from afterwards.

An interface describing a COM event source cannot hold the logging itself, and I do not want to add members to it. Application.cs passes typeof(AppEvents_Event) along, so the shape of that type probably matters to whatever binds the events at run time. An extension method in a static class beside the interface leaves the contract alone and works on anything that implements it. It stays opt-in: code that never calls it gets no additional subscriptions. The file header describes only the event view, so it needs a sentence on the tracing as well.

For example, when a save of Budget.xlsx raises the event with false, the declarations alone write nothing. With tracing turned on, the warning reads "Excel reported result False for save of workbook 'Budget.xlsx'." The same save with true stays silent. An import ending in xlXmlImportElementsTruncated is also warned about, because I compare against the success value instead of listing the failures; truncated data is exactly what someone would want to find in a trace.

The handlers are lambdas with no way to detach them, so calling the method twice gives every warning twice; the summary has to say that it is meant to be called once per application. The workbook name is read only when there is something to report, which avoids an extra COM call on success. A test with a fake implementation of the interface should pin down one warning per unsuccessful outcome, none for the three successful ones, and the result value in the text.

@@ -4,6 +4,7 @@
  * is typed by a delegate. Most of these delegates come from the Excel primary interop assembly
  * through the Excel alias. A few unqualified ones resolve to delegate types declared in this
  * namespace hierarchy, so their signatures are set there rather than by the interop assembly.
+ * AppEventsTracing, below the interface, can trace failures that Excel reports only as arguments.
  */
 namespace Teldetix.VSTO.Excel.Native.Interop
 {
@@ -123,4 +124,24 @@
 
         event Excel.AppEvents_WorkbookSyncEventHandler WorkbookSync;
     }
+
+    /// <summary>
+    /// Writes a trace warning when a save, XML export or XML import does not end in success.
+    /// Call TraceFailures once per application, since every call adds its own handlers.
+    /// </summary>
+    public static class AppEventsTracing
+    {
+        public static void TraceFailures(this AppEvents_Event events)
+        {
+            events.WorkbookAfterSave += (wb, success) => WarnUnless(success, wb, "save", success);
+            events.WorkbookAfterXmlExport += (wb, map, url, result) => WarnUnless(result == Excel.XlXmlExportResult.xlXmlExportSuccess, wb, "XML export", result);
+            events.WorkbookAfterXmlImport += (wb, map, isRefresh, result) => WarnUnless(result == Excel.XlXmlImportResult.xlXmlImportSuccess, wb, "XML import", result);
+        }
+
+        private static void WarnUnless(bool succeeded, Excel.Workbook workbook, string operation, object result)
+        {
+            if (!succeeded)
+                System.Diagnostics.Trace.TraceWarning("Excel reported result {0} for {1} of workbook '{2}'.", result, operation, workbook.Name);
+        }
+    }
 }
